Telling the Ravenous head to close an eye that is already shut makes the eye appear and play its closing animation, and telling it to open an open eye replays the opening. Repeated requests should leave the eye's picture alone, while still setting whether the head can be hurt.

OpenEye and CloseEye treat every call as a real change. Each assigns its animation name, sets Visible to true and then sets CanBeHurt. That is right when the eye really changes state, but neither method looks at what the eye is showing. Reset leaves the eye hidden, so a CloseEye straight afterwards makes a shut eye pop into view just to close again. The boss drives both methods as its attacks progress, and a defensive close at the start or end of a phase is a reasonable thing for it to ask for.

Hiding is not the whole test, because an eye playing Eyeclose is still visible but already on its way shut. I therefore count the eye as open only when it is visible and its animation is anything other than Eyeclose. Both methods can share that one question. CanBeHurt looks like a tempting shortcut, but it is a damage switch on the head and says nothing certain about the overlay, so I prefer to read the overlay itself. CanBeHurt stays outside the condition in both methods, so a repeated call still enforces the right damage state.

Take a hidden eye and a CloseEye call. Today the name becomes Eyeclose, Visible becomes true and CanBeHurt false; afterwards the eye stays hidden and only CanBeHurt is set to false. Take a visible eye on Eyevulnerable and an OpenEye call. Today the name drops back to Eyeopen; afterwards it stays on Eyevulnerable with CanBeHurt true. A close on that same eye still switches to Eyeclose, and since the eye is already visible there, CloseEye no longer has to show it. Opening an eye in the middle of closing still goes to Eyeopen, as it does now.

The comment in Reset says that either method can show the eye, which stops being true, so it has to name OpenEye alone. Signatures stay as they are, so the boss needs no change. A test should pin down a close right after Reset, a second open during Eyevulnerable, an open during Eyeclose, and the value of CanBeHurt after each. I still have to check that no boss phase relies on the closing animation appearing from a hidden eye, though that is probably not intended anywhere.

@@ -57,6 +57,11 @@
 
 		public bool IsMoving => _fsm.IsInState((byte) RavenousHeadStates.Moving);
 
+		/// <summary>
+		/// True while the eye shows Eyeopen or Eyevulnerable; a hidden or closing eye counts as shut.
+		/// </summary>
+		private bool IsEyeOpen => _eyeAnimator.Visible && _eyeAnimator.CurrentAnimationName != "Eyeclose";
+
 		public override bool SpawnDefaultVFXOnDeath => false;
 		#endregion
 
@@ -119,7 +124,7 @@
 			_headCurveFollower = new CurveFollower(this, null, _boss.FinalFormHeadMoveCurveY);
 
 			_eyeAnimator.Reset();
-			// The eye starts hidden; only OpenEye or CloseEye show it.
+			// The eye starts hidden; only OpenEye shows it.
 			_eyeAnimator.Visible = false;
 
 			_fsm.SetState(0);
@@ -211,16 +216,25 @@
 
 		public void OpenEye()
 		{
-			_eyeAnimator.CurrentAnimationName = "Eyeopen";
-			_eyeAnimator.Visible              = true;
+			// An eye that is already opening or open keeps its current animation.
+			if(!IsEyeOpen)
+			{
+				_eyeAnimator.CurrentAnimationName = "Eyeopen";
+				_eyeAnimator.Visible              = true;
+			}
+
 			// Opening the eye is what makes the head hurtable; CloseEye turns this off again.
 			CanBeHurt                         = true;
 		}
 
 		public void CloseEye()
 		{
-			_eyeAnimator.CurrentAnimationName = "Eyeclose";
-			_eyeAnimator.Visible              = true;
+			// A hidden or already closing eye has nothing left to close.
+			if(IsEyeOpen)
+			{
+				_eyeAnimator.CurrentAnimationName = "Eyeclose";
+			}
+
 			CanBeHurt                         = false;
 		}
 
